Chest names are kept almost exactly as they arrive, and some show badly. Spaces at the ends, line breaks and control characters end up in the hover text. The 32-character cut can split an emoji in half, and a name made only of zero-width characters wipes out the chest's label. A named chest whose own label is empty makes the hover text fail. Names should be stored and shown as one tidy line of at most 32 characters, with blank ones counting as no name. Names already saved should also show and open for renaming tidily.

The rename handler does only one thing to the incoming text before it writes it to the ZDO: it turns null into an empty string and keeps the first 32 characters of anything longer. Everything else goes in as it came. The hover code then reads that string back and puts it where the chest's label was. Whatever is odd about the stored text is therefore odd on screen, for as long as the chest keeps that name.

The hover code already shows concern for one bad case. A name made only of spaces is skipped, so the label survives. But the test it uses is a plain Trim, which decides only whether the name is used and does not change what is shown. A name with spaces at both ends passes the test and is shown with those spaces, and a line break in the middle splits the first hover line in two.

Trim also has a blind spot. It removes whitespace, but a zero-width space belongs to the Unicode format category and is not whitespace to .NET. A name holding just that character has length 1 after trimming, so it replaces the label with something nobody can see. That is exactly the blanking the existing comment says should not happen.

The length cut has its own problem. Substring counts UTF-16 units, and an emoji outside the basic plane takes two of them. Take 31 times the letter x followed by one such emoji: the text is 33 units long, so Substring(0, 32) keeps the 31 letters and the first half of the emoji. Half a pair is not a valid character, and it probably turns into a replacement glyph once the ZDO is written or drawn. Under the new lines the emoji needs two units where only one is left, so the result is the 31 letters alone.

The last weakness is in the swap itself. string.Replace throws an ArgumentException when the text to look for is empty. If a container's m_name localizes to an empty string, a chest that has been given a name throws every time its hover text is built, while the same chest without a name works fine. Most containers surely have a label, but a piece added by another mod need not, and giving such a chest a name is the very case where this feature should help most.

I want one definition of a presentable name, used wherever a name enters or leaves. Clean walks the text once. Whitespace and control characters become a pending gap, which is written as a single space only when another character follows. That drops leading and trailing blanks and folds line breaks and tabs without extra passes. Half pairs are skipped, whole pairs are kept together, and the walk stops as soon as the next piece would go past MaxLength. If nothing but format characters was kept, the result is an empty string.

The alternative that the present code suggests is to patch each line where it stands: a Trim before the Substring, a check on the last character after it, another condition in the hover. I decide against that because order matters. Cutting first and trimming afterwards wastes part of the limit on blanks, so two leading spaces and 32 letters would end up as 30 letters. Tidying while counting gives all 32 letters, and the rule stays in one place.

A second example shows the ordinary case. The text of two spaces, Ores and a line break is 7 characters, is stored as it is today, and in a hover text of "Chest ( Empty )" it gives an indented Ores with the rest pushed to the next line. With Clean the stored value is the four letters Ores and the hover reads "Ores ( Empty )". A text of 40 letters x still gives 32 of them, which is what the existing tests pin for the stored value.

Cleaning only on write would leave every name saved before this change as ugly as it is now. So reading goes through NameOf, which cleans what the ZDO holds, and both the hover text and the rename prompt use it. I do not rewrite saved values from the read side: the hover runs on any peer, and the handler's own comment says that only the owner writes. An old name is shown tidily at once and is stored tidily the next time somebody confirms the prompt. The key and the string type stay as they are.

The prompt also cleans before it sends. The owner cleans again on arrival, so this is not strictly needed when both peers run the same code, but it means the request carries the final name even if the owner's build is older. Cleaning twice does no harm, because a cleaned name passes through unchanged: it has single inner spaces, no blanks at the ends, whole pairs, and no more than 32 units.

For the empty label I add Relabel. When there is a label it does the same Replace as today, including replacing every occurrence, since other postfixes may have added text and I have no reason to change how that turns out. When the label is empty the name goes in front of the text. The chest's own text probably begins with its label, so for a nameless container the front is where the label would have been.

There are things I leave alone on purpose. Format characters inside an otherwise visible name stay, because the zero-width joiner is what holds some emoji together, and stripping it would break them into separate pictures. Such joined emoji can still be cut between their parts at the limit, which yields a smaller but valid picture. Markup in a name stays too, since a player may be colouring names with it. Runs of spaces inside a name do shrink to one, which is a visible difference, but it is the same rule that handles line breaks and tabs.

The cost is a small StringBuilder whenever a hover text is built for a named chest. The hover code already makes new strings on each call through Localize and Replace, and the walk covers about 32 characters, so I do not add a cache that would then have to follow ZDO changes. An unnamed chest returns before anything is allocated.

A test should pin the handler's stored value for padded text, for a line break between two words, for 31 letters plus an emoji, for a lone zero-width space and for null, the last two giving an empty string. For the hover, it should check that a value put straight on the ZDO with blanks around it shows trimmed, that a zero-width name leaves the label in place, and that a container with an empty label shows its name in front instead of throwing. The limit of 32 now has one constant, shared by the prompt and the cleaning, so the two cannot drift apart.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using HarmonyLib;
 using UnityEngine;
 using PrireTo;
@@ -14,6 +16,9 @@
 {
     internal const string Key = "ChestName";
     const string Rpc = "SetName";
+
+    // Longest name kept, in UTF-16 units; the text prompt counts the same way.
+    const int MaxLength = 32;
 
     // When set, Applies also accepts chests that LightkeeperQuickStack claims.
     internal static bool LkBypass;
@@ -46,9 +51,9 @@
                 try { err = SenderAccess(chest, sender); }
                 catch (System.Exception x) { err = "access check failed: " + x.Message; }
                 if (err != null) { SenderCheck.Refused(sender, "chest rename", err); return; }
-                // The name is capped at 32 characters, the same limit as the text prompt; null is
-                // stored as an empty name.
-                view.GetZDO().Set(Key, (text ?? "").Length > 32 ? text.Substring(0, 32) : (text ?? ""));
+                // Tidied here whatever the sender did with it, so the ZDO only ever gets a name
+                // that fits on one hover line; null and blank text are stored as an empty name.
+                view.GetZDO().Set(Key, Clean(text));
             });
         }
         catch (System.ArgumentException) { } // same prefab Awake twice: already registered
@@ -61,11 +66,11 @@
     {
         if (!Balance.Current.ChestNames || !Applies(__instance)) return;
         var view = __instance.GetComponent<ZNetView>();
-        string name = view != null && view.IsValid() ? view.GetZDO().GetString(Key, "") : "";
-        // A name of only spaces leaves the label alone instead of blanking it.
-        if (!string.IsNullOrEmpty(name) && name.Trim().Length > 0)
-            // Swap the chest's own label for the name.
-            __result = __result.Replace(Localization.instance.Localize(__instance.m_name), name);
+        string name = NameOf(view);
+        // A name with nothing visible in it comes back empty and leaves the label alone instead
+        // of blanking it.
+        if (name.Length > 0)
+            __result = Relabel(__result, Localization.instance.Localize(__instance.m_name), name);
         // The rename hint is shown only to someone who may rename this chest.
         if (CanRename() && HasAccess(__instance))
             __result += Localization.instance.Localize(
@@ -82,7 +87,7 @@
         var view = __instance.GetComponent<ZNetView>();
         if (view == null || !view.IsValid()) return true;
         if (!HasAccess(__instance)) return true;
-        TextInput.instance.RequestText(new Receiver(view), "$hud_rename", 32);
+        TextInput.instance.RequestText(new Receiver(view), "$hud_rename", MaxLength);
         // Returning false with a true result tells the game the interaction happened, so the chest
         // does not also open.
         __result = true;
@@ -161,6 +166,49 @@
         return null;
     }
 
+    // The chest's name, ready to show; empty when it has none. Names saved before they were
+    // tidied on writing are tidied here, without touching the ZDO.
+    static string NameOf(ZNetView view) =>
+        view != null && view.IsValid() ? Clean(view.GetZDO().GetString(Key, "")) : "";
+
+    // Swaps the chest's own label for the name. A container without a label has nothing to
+    // swap, so the name goes in front, where the label would have been.
+    static string Relabel(string hover, string label, string name) =>
+        string.IsNullOrEmpty(label) ? name + hover : hover.Replace(label, name);
+
+    // Makes one tidy line of at most MaxLength out of any text: no blanks at the ends, every
+    // inner run of blanks, line breaks or control characters as a single space, and no half
+    // surrogate pairs. Text with nothing visible in it gives an empty name.
+    static string Clean(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return "";
+        var sb = new StringBuilder(MaxLength);
+        bool gap = false, visible = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char ch = text[i];
+            if (char.IsWhiteSpace(ch) || char.IsControl(ch))
+            {
+                // Only remembered: the space is written when something follows it.
+                gap = sb.Length > 0;
+                continue;
+            }
+            bool pair = i + 1 < text.Length && char.IsSurrogatePair(ch, text[i + 1]);
+            if (char.IsSurrogate(ch) && !pair) continue;
+            // Stop before the limit rather than cut a pair or end on a space.
+            int need = (gap ? 1 : 0) + (pair ? 2 : 1);
+            if (sb.Length + need > MaxLength) break;
+            if (gap) sb.Append(' ');
+            gap = false;
+            sb.Append(ch);
+            if (pair) sb.Append(text[++i]);
+            // Zero-width characters are kept, as some emoji are joined by them, but they don't
+            // make a name on their own.
+            if (char.GetUnicodeCategory(ch) != UnicodeCategory.Format) visible = true;
+        }
+        return visible ? sb.ToString() : "";
+    }
+
     // Optional rule (ChestNameNeedsTool): renaming needs an empty right hand
     // with a tool as the hidden right-hand item.
     static readonly System.Reflection.FieldInfo s_right =
@@ -183,12 +231,13 @@
     {
         readonly ZNetView m_view;
         internal Receiver(ZNetView view) { m_view = view; }
-        public string GetText() =>
-            m_view != null && m_view.IsValid() ? m_view.GetZDO().GetString(Key, "") : "";
+        // The prompt opens with the name as the hover text shows it.
+        public string GetText() => NameOf(m_view);
         public void SetText(string text)
         {
+            // The owner tidies the name again; doing it here too sends the final name.
             if (m_view != null && m_view.IsValid())
-                m_view.InvokeRPC(Rpc, text ?? "");
+                m_view.InvokeRPC(Rpc, Clean(text));
         }
     }
 }
